The print-options popup has three separate include switches: pictures, passwords and PDF files. A user who wants a complete printout, or a bare one, has to flip each switch in turn. The popup should also offer a one-tap way to turn all three on and a one-tap way to turn them all off. Each of these should be available only when it would change something. The three switches must keep reporting their own changes so the popup stays in sync, and the OK behaviour and the values sent to printing must stay exactly as they are.

The view model holds three private booleans, `includePictures`, `includePasswords` and `includePdfFiles`. Each is exposed through a property whose setter stores the value and calls `OnPropertyChanged()` only when the value actually differs. The only command is `OkCommand`. It builds `PdfViewerOptions` whose `LoadPdfStream` delegate reads the three fields when the viewer invokes it, closes the popup, and then navigates. Nothing in the class acts on the flags as a group. "Everything" or "nothing" therefore takes up to three separate interactions.

What I want is two bulk actions, one that ticks all three flags and one that unticks them. They belong in this view model because the popup's whole job is to collect these three flags. It is natural to expose them as commands next to `OkCommand`, created in the constructor the same way with Xamarin.Forms' `Command`.

The code suggests a second option: a single bindable `IncludeAll` boolean. I'm not taking it. Its getter would depend on all three fields, so every setter would have to raise a second notification under another property name. When only some flags are set, a boolean cannot say "partly". A switch bound to it would show off, and flipping it on would then tick everything, which is surprising. Two commands avoid the mixed state. They also need no property notification beyond what the setters already raise.

Each bulk command runs a private `SetAll(bool include)`. It assigns the three public properties rather than the backing fields. That keeps the existing change check: a flag that already holds the requested value raises nothing, and a flag that changes raises its own notification. Going through the properties means the bindings on the three switches update without any extra notification code.

I also want each command disabled when it would do nothing. Select-all can execute when not all three fields are true. Clear can execute when at least one is true. Both predicates read the fields directly. A `Command` only re-queries its predicate when `ChangeCanExecute()` is called, so the setters have to tell the commands something moved. Inside each setter's changed branch, right after `OnPropertyChanged()`, I call a private `RefreshBulkCommands()`. It casts `SelectAllCommand` and `ClearAllCommand` back to `Command` and calls `ChangeCanExecute()` on both.

The cast is safe because the constructor is the only place those properties are assigned, and it always assigns a `Command`. I keep the public properties typed as `ICommand` to match `OkCommand`. The setters cannot run before the constructor body has assigned the commands, so the refresh never meets null. The refresh runs only inside the changed branch, so setting a flag to its current value still raises nothing and refreshes nothing.

Here is a worked case. A fresh instance has all three fields false. Before the change, getting a full printout takes three switch taps. Afterwards, select-all's predicate evaluates to `!(false && false && false)`, which is true, so it is enabled. Clear's predicate is `false || false || false`, so it is disabled. One tap on select-all sets `IncludePictures`, `IncludePasswords` and `IncludePdfFiles` to true in that order. Each raises its own notification and a refresh. After the third, select-all's predicate is false and clear's is true. If OK is then tapped, the viewer eventually calls `Print(true, true, true)`, exactly as if the switches had been flipped by hand.

A second case starts with only pictures ticked. Clear sets `IncludePictures` to false, which raises one notification. The other two setters see no change and raise nothing. Afterwards clear is disabled and select-all stays enabled. Nothing in the OK path changes. `LoadPdfStream` still reads the fields when the viewer calls it, and the popup is still popped before navigation. The bulk commands only change field values before OK is tapped. The printed result therefore follows whatever the flags hold at that point, as it does today.

The class header comment describes only the three flags and the OK path. I extend it with a sentence about the two bulk commands and when each is enabled, so it stays an accurate summary. The existing setter comment about notification firing only on a real change stays true, and `SetAll` relies on it. I note that reliance in a short comment there.

Callers are unaffected. The action bar still constructs the view model with the same three services. The records tests still resolve it through the session and drive the flags through a chooser callback, and every existing member keeps its name and behaviour. `BaseViewModel` is used as before; the only new calls are to `Command` members from Xamarin.Forms, which the file already imports.

A test should pin down several things. On a fresh instance, select-all can execute and clear cannot. Executing select-all sets all three properties true and raises exactly three change notifications, while executing it again raises none. After clear, all three are false. For a mixed start, only the changed flags notify. I would also add a print test that uses select-all inside the chooser callback and checks that the resulting document contains pictures, passwords and attached PDFs, just as the equivalent three-flag selection would.

@@ -2,7 +2,8 @@
  * Backs a print-options popup whose three include flags are bindable properties. Its OK command
  * closes the popup and navigates to the PDF viewer with options whose stream delegate calls the
  * print service. The lambda reads the flag fields only when it is invoked, so printing uses their
- * values at that moment, not at tap time.
+ * values at that moment, not at tap time. Two bulk commands tick or untick all three flags at
+ * once; select-all is enabled only while some flag is off, and clear only while some flag is on.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
 
         public PrintOptionsPageViewModel(IPrintFormsService printFormsService, INavigationService navigationService, IPopupNavigation popupNavigation)
         {
+            this.SelectAllCommand = new Command(
+                () => this.SetAll(true),
+                () => !(this.includePictures && this.includePasswords && this.includePdfFiles));
+            this.ClearAllCommand = new Command(
+                () => this.SetAll(false),
+                () => this.includePictures || this.includePasswords || this.includePdfFiles);
+
             this.OkCommand = new Command(async () =>
             {
                 // No stream is created here. The print service runs only once something invokes
@@ -51,6 +59,12 @@
 
         public ICommand OkCommand { get; }
 
+        // Ticks all three include flags. Disabled while they are already all ticked.
+        public ICommand SelectAllCommand { get; }
+
+        // Unticks all three include flags. Disabled while none of them is ticked.
+        public ICommand ClearAllCommand { get; }
+
         #endregion
 
         #region properties
@@ -66,6 +80,7 @@
                 {
                     this.includePictures = value;
                     this.OnPropertyChanged();
+                    this.RefreshBulkCommands();
                 }
             }
         }
@@ -79,6 +94,7 @@
                 {
                     this.includePasswords = value;
                     this.OnPropertyChanged();
+                    this.RefreshBulkCommands();
                 }
             }
         }
@@ -92,10 +108,30 @@
                 {
                     this.includePdfFiles = value;
                     this.OnPropertyChanged();
+                    this.RefreshBulkCommands();
                 }
             }
         }
         #endregion
+
+        #region methods
+
+        private void SetAll(bool include)
+        {
+            // Going through the properties keeps their change notification and command refresh;
+            // a flag that already holds the wanted value raises nothing.
+            this.IncludePictures = include;
+            this.IncludePasswords = include;
+            this.IncludePdfFiles = include;
+        }
+
+        private void RefreshBulkCommands()
+        {
+            ((Command)this.SelectAllCommand).ChangeCanExecute();
+            ((Command)this.ClearAllCommand).ChangeCanExecute();
+        }
+
+        #endregion
     }
     
 }
